The two listings that show student actions only give display text. The parent history gives a student name, a preformatted date string, the action text and lookup names. It does not give the action row's ID, the student's ID, the raw time, the direction, the trip or the route. The tablet's student list gives the latest action's text and direction, but not which row that is or when it happened. Because of this, clients cannot tell new rows from ones they already have, cannot group by student and cannot sort by time. Both listings should return these values alongside what they return today.

There are two custom queries over OGRENCI_SERVIS_EYLEM that report actions back to clients. COMPLEX_OGRECILER lists the students on a route for one trip. For each student it takes the newest action on @YOLCULUK_ID through two correlated subqueries, one for EYLEM and one for EV_OKUL. CUSTOM_VELI_OGRENCI_EYLEM lists every active action of the students a parent is approved for, newest first. It returns eight columns, and each one is either a display string or a coordinate.

The trouble is the parent history. Nothing in a row identifies it. OGRENCI is the concatenated first and last name, so two students with the same name cannot be told apart, and a name that changes later also changes the label on old rows. TARIH is built with styles 104 and 108 into a dd.mm.yyyy hh:mi:ss string. Sorting that text does not sort by time, because the day comes first. A client that polls the list has no key to remember, so it has to fetch and compare everything on every poll. The direction of the action (EV_OKUL), the trip it belonged to (YOLCULUK_ID) and the route (GUZERGAH_ID) are all on the action row, yet none of them reach the parent.

The tablet list has a smaller form of the same gap. It shows the latest EYLEM text and EV_OKUL, but not the ID of the row those came from or its ISLEM_TARIHI. So the tablet cannot show how long ago a child was marked, and it cannot tell whether the latest action changed between two refreshes when the text happens to be the same.

The simplest fix that fits the file is to widen both SELECT lists and map the new columns with CreaColumn tags. The mapping position is the fifth argument of each tag, and the existing columns use 1 to 8 in the parent query and 1 to 4 in the tablet query. I append the new columns after those, in the same order as the SELECT, at positions 9 to 14 and 5 to 6. Every existing column keeps its name, type and position, so code that reads OGRENCI, TARIH or EYLEM gets exactly what it gets today. No new @-parameter is introduced, so callers that already supply @VELI_ID, or @YOLCULUK_ID, @GUZERGAH_ID and @LS_FIRMA_ID, need nothing more.

I considered replacing TARIH with a DateTime column. That would break anything that displays the string as is, and the file's own comment presents TARIH as a string on purpose. Returning the raw ISLEM_TARIHI next to it is additive. I also considered adding an optional per-student filter to the parent query. Every caller would then have to bind a new parameter, and grouping on the client by the returned OGRENCI_ID covers the same need without that cost.

For the parent history I add OSE.ID as EYLEM_ID. Plain ID would suggest the ID of the student or the parent, and the row's own ID is what the ORDER BY already uses, so a client can keep the highest EYLEM_ID it has seen. I also add OSE.OGRENCI_ID, OSE.ISLEM_TARIHI, OSE.EV_OKUL and OSE.YOLCULUK_ID, typed int?, DateTime?, int? and string. Those are the types the OGRENCI_SERVIS_EYLEM entity declares for the same columns. The route name comes from a scalar subquery on GUZERGAH by OSE.GUZERGAH_ID, aliased GUZERGAH_ADI. I avoid naming the property GUZERGAH because the namespace already has a class with that name, and although C# would accept it, it reads poorly.

The route lookup deliberately does not filter on IPTAL_TARIHI. The neighbouring plate and address lookups do not filter either. Hiding a route's name because the route was cancelled later would blank out historical rows that were valid when they were recorded. The student-name subquery does filter, and I leave it as it is.

For the tablet list I add two more subqueries with exactly the same WHERE and ORDER BY E.ID DESC as the existing EYLEM and EV_OKUL ones, selecting E.ID as EYLEM_ID and E.ISLEM_TARIHI. Since E.ID is unique, all four TOP 1 subqueries land on the same row, so EYLEM_ID and ISLEM_TARIHI always describe the action whose text is in EYLEM. Folding the four into one OUTER APPLY would be cleaner SQL. It would also restructure a query whose current shape callers rely on, and the duplication matches the pattern already in place, so I keep the pattern.

Take the sample data where parent 3 is approved for student 1 (Ali Yilmaz), who has action rows 1 and 2. Today @VELI_ID = 3 returns two rows, row 2 first, each with OGRENCI "Ali Yilmaz" and a TARIH string. After the change the same two rows come back in the same order with the same eight values. They also carry EYLEM_ID 2 and then 1, OGRENCI_ID 1 on both, and whatever ISLEM_TARIHI, EV_OKUL and YOLCULUK_ID those rows hold. Where the link row has ONAY = 0, as for student 2 in the test data, the EXISTS still excludes that student, so nothing new leaks into the list.

There are null cases to consider. An action saved without ISLEM_TARIHI, such as a GELMEDI row inserted with only a student, text and hostess, already yields a NULL TARIH, because converting NULL and concatenating gives NULL. The new ISLEM_TARIHI is simply null there too, so the two columns agree. An action row with no GUZERGAH_ID gives a NULL GUZERGAH_ADI. In the tablet list, a student with no action on the trip, such as Ayse in the route-1 sample, already gets NULL for EYLEM and EV_OKUL. She now also gets null EYLEM_ID and ISLEM_TARIHI, which is why both properties are nullable, as the existing EV_OKUL comment explains.

Some comments need care. The TARIH comment should point readers to ISLEM_TARIHI for sorting. CUSTOM_VELI_OGRENCI_EYLEM has no class summary, so I give it one that says which columns are for display and which identify the row. The OGRENCI_SERVIS_EYLEM note that both custom queries treat the highest ID as the latest stays true, because the new columns come from the same ordering. The header's claim about IPTAL_TARIHI filtering in most queries is also unaffected.

A test should pin down the following. The parent query returns EYLEM_ID in descending order and OGRENCI_ID matching the linked student. The tablet list reports the same EYLEM_ID as the row whose EYLEM text it shows when a student has two actions on one trip and one of them is cancelled. A student with no action yields nulls in all four latest-action columns. The existing columns should also be asserted unchanged for the sample inserts, to prove that the positions of the first eight and first four columns did not shift.

One thing still has to be checked outside this file: whether any consumer reads these custom results by column index past the last mapped one. That seems unlikely, since mapping goes through the tags, but it is the only way appending columns could surprise a reader.

@@ -140,7 +140,9 @@
 O.ID,
 O.ADI + ' ' + O.SOYADI AS ISIM,
 (SELECT TOP 1 E.EYLEM FROM OKUL_SERVIS.dbo.OGRENCI_SERVIS_EYLEM AS E WHERE E.IPTAL_TARIHI IS NULL AND E.OGRENCI_ID = O.ID AND E.YOLCULUK_ID = @YOLCULUK_ID ORDER BY E.ID DESC) AS EYLEM,
-(SELECT TOP 1 E.EV_OKUL FROM OKUL_SERVIS.dbo.OGRENCI_SERVIS_EYLEM AS E WHERE E.IPTAL_TARIHI IS NULL AND E.OGRENCI_ID = O.ID AND E.YOLCULUK_ID = @YOLCULUK_ID ORDER BY E.ID DESC) AS EV_OKUL
+(SELECT TOP 1 E.EV_OKUL FROM OKUL_SERVIS.dbo.OGRENCI_SERVIS_EYLEM AS E WHERE E.IPTAL_TARIHI IS NULL AND E.OGRENCI_ID = O.ID AND E.YOLCULUK_ID = @YOLCULUK_ID ORDER BY E.ID DESC) AS EV_OKUL,
+(SELECT TOP 1 E.ID FROM OKUL_SERVIS.dbo.OGRENCI_SERVIS_EYLEM AS E WHERE E.IPTAL_TARIHI IS NULL AND E.OGRENCI_ID = O.ID AND E.YOLCULUK_ID = @YOLCULUK_ID ORDER BY E.ID DESC) AS EYLEM_ID,
+(SELECT TOP 1 E.ISLEM_TARIHI FROM OKUL_SERVIS.dbo.OGRENCI_SERVIS_EYLEM AS E WHERE E.IPTAL_TARIHI IS NULL AND E.OGRENCI_ID = O.ID AND E.YOLCULUK_ID = @YOLCULUK_ID ORDER BY E.ID DESC) AS ISLEM_TARIHI
 FROM OKUL_SERVIS.dbo.OGRENCI AS O
 WHERE O.IPTAL_TARIHI IS NULL AND O.GUZERGAH_ID = @GUZERGAH_ID AND O.LS_FIRMA_ID = @LS_FIRMA_ID
 
@@ -180,6 +182,27 @@
         /// </summary>
         [CreaColumn("EV_OKUL", "int?", true, 0, 4)]
         public int? EV_OKUL
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// ID of the action row that EYLEM and EV_OKUL come from. All the latest-action subqueries
+        /// share the same filter and ORDER BY E.ID DESC, so they pick the same row. Null when the
+        /// student has no action on the trip.
+        /// </summary>
+        [CreaColumn("EYLEM_ID", "int?", true, 0, 5)]
+        public int? EYLEM_ID
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Time of that same latest action. Null when there is no action on the trip, or when the
+        /// action was saved without a time.
+        /// </summary>
+        [CreaColumn("ISLEM_TARIHI", "DateTime?", true, 0, 6)]
+        public DateTime? ISLEM_TARIHI
         {
             get; set;
         }
@@ -317,6 +340,11 @@
         public COMPLEX_OGRENCI_ADRESLERI[] ADRESLER { get; set; }
         public string VALIDATION_MESSAGE { get; set; }
     }
+    /// <summary>
+    /// Action history shown to a parent, newest first. The first eight columns are display values.
+    /// The rest identify the action row, the student, the trip and the route, and give the raw time,
+    /// so clients can group, sort and spot new rows without parsing text.
+    /// </summary>
     [CreaEntity("CUSTOM_VELI_OGRENCI_EYLEM", "CUSTOM_ENTITY", @"SELECT  
 (SELECT O.ADI + ' ' + O.SOYADI FROM OGRENCI AS O WHERE O.IPTAL_TARIHI IS NULL AND O.ID = OSE.OGRENCI_ID) AS OGRENCI,  
 OSE.EYLEM,  
@@ -325,7 +353,13 @@
 OSE.ENLEM,  
 OSE.BOYLAM,
 (SELECT SA.PLAKA FROM SERVIS_ARACI AS SA WHERE SA.ID =  OSE.SERVIS_ARACI_ID) AS SERVIS_ARACI_PLAKA,
-(SELECT OV.ADI FROM OKUL_VARISLAR AS OV WHERE OV.ID = OSE.OKUL_VARISLAR_ID) AS ADRES   
+(SELECT OV.ADI FROM OKUL_VARISLAR AS OV WHERE OV.ID = OSE.OKUL_VARISLAR_ID) AS ADRES,
+OSE.ID AS EYLEM_ID,
+OSE.OGRENCI_ID,
+OSE.ISLEM_TARIHI,
+OSE.EV_OKUL,
+OSE.YOLCULUK_ID,
+(SELECT G.ADI FROM GUZERGAH AS G WHERE G.ID = OSE.GUZERGAH_ID) AS GUZERGAH_ADI
 FROM OGRENCI_SERVIS_EYLEM AS OSE  
 WHERE OSE.IPTAL_TARIHI IS NULL  
 AND EXISTS (SELECT 1 FROM OGRENCI_VELI AS OV  WHERE OV.IPTAL_TARIHI IS NULL AND OV.ONAY = 1 AND OV.VELI_ID = @VELI_ID AND OV.OGRENCI_ID = OSE.OGRENCI_ID)
@@ -347,7 +381,8 @@
         }
         /// <summary>
         /// A string, not a DateTime. SQL styles 104 and 108 render it as dd.mm.yyyy followed by
-        /// hh:mi:ss.
+        /// hh:mi:ss, so it is meant for display. ISLEM_TARIHI carries the same moment as a date for
+        /// sorting and comparing.
         /// </summary>
         [CreaColumn("TARIH", "string", true, 0, 3)]
         public string TARIH
@@ -380,6 +415,51 @@
         }
         [CreaColumn("ADRES", "string", true, 0, 8)]
         public string ADRES
+        {
+            get; set;
+        }
+        /// <summary>
+        /// ID of the action row itself. Rows come ordered by it, highest first, so a client can keep
+        /// the highest value it has seen and tell which rows are new.
+        /// </summary>
+        [CreaColumn("EYLEM_ID", "int?", true, 0, 9)]
+        public int? EYLEM_ID
+        {
+            get; set;
+        }
+        /// <summary>
+        /// Lets a parent with several students group the history per student instead of by the
+        /// OGRENCI name text.
+        /// </summary>
+        [CreaColumn("OGRENCI_ID", "int?", true, 0, 10)]
+        public int? OGRENCI_ID
+        {
+            get; set;
+        }
+        /// <summary>
+        /// Null when the action was saved without a time, in which case TARIH is null too.
+        /// </summary>
+        [CreaColumn("ISLEM_TARIHI", "DateTime?", true, 0, 11)]
+        public DateTime? ISLEM_TARIHI
+        {
+            get; set;
+        }
+        [CreaColumn("EV_OKUL", "int?", true, 0, 12)]
+        public int? EV_OKUL
+        {
+            get; set;
+        }
+        [CreaColumn("YOLCULUK_ID", "string", true, 0, 13)]
+        public string YOLCULUK_ID
+        {
+            get; set;
+        }
+        /// <summary>
+        /// Route name read from GUZERGAH. Like the plate and address lookups, it does not filter on
+        /// IPTAL_TARIHI, so old rows keep their route name after the route is cancelled.
+        /// </summary>
+        [CreaColumn("GUZERGAH_ADI", "string", true, 0, 14)]
+        public string GUZERGAH_ADI
         {
             get; set;
         }
